When a card's health, attack or armor changes, the particles that fly to the stat icon are spawned point by point, with no upper bound. Stats can reach five digits, so one heavy hit can launch hundreds or thousands of emitters at once, which is costly and unreadable. Small changes should look exactly as they do now. Beyond about twenty points the burst should grow much more slowly and stop at a fixed ceiling, and a bigger loss should still look bigger up to there. Individual card kinds should be able to tune this. Stat values and labels must not change.

ShowIncreaseEffect takes the size of a stat change as num and runs its outer loop exactly that many times. Inside each pass it walks the two vfx config ids, so a normal change costs two emitters per point. The comment on the health callback works this out for a drop from 30 to 25: five rounds and ten emitters. At that scale the effect reads well, because the player can almost count the points.

The trouble is that nothing ties the loop to what a screen or a frame can bear. The health comment also says the label is adjusted so that five-digit numbers fit, so large values are an expected state of the board. A card that falls from 12000 to 11400 gives a num of 600, which means 600 rounds and 1200 emitters from one callback. Attack is described as one pair for each point lost, and armor spawns pairs on rises as well as falls, so all three stats share the weakness.

The natural place for a remedy is ShowIncreaseEffect itself and not the callbacks that feed it. If each callback shortened its own count, the same arithmetic would sit in several places, and any later stat could forget it. Keeping the signature and deciding the number of rounds inside means that whoever passes a raw difference goes on doing so. The callbacks then need only their comments brought into line, since "one pair for each point lost" stops being true for large losses.

A flat ceiling is the simplest rule, but it throws away information: with a ceiling of 20, a loss of 25 and a loss of 200 look identical. I prefer a curve in two parts. Up to fullStatEffectNum, 20 by default, every point keeps its own round. Past that, each further statEffectStep points, 10 by default, add one more round. Finally maxStatEffectRounds, 40 by default, bounds the result. With two config ids, one call then spawns at most 80 emitters under the defaults.

Working through values helps. The 30 to 25 drop has a num of 5, which is below the threshold, so it stays at five rounds and ten emitters. A drop from 100 to 30 has a num of 70: today that is 70 rounds and 140 emitters, and with the curve it is 20 plus 50 divided by 10, so 25 rounds and 50 emitters. The 12000 to 11400 case computes 20 plus 58, which is 78, and the ceiling brings it to 40 rounds and 80 emitters instead of 1200.

The edges need care. At exactly 20 the result is 20, and because the division is integral it stays 20 through 29 and becomes 21 at 30, so the count never dips as the change grows. The ceiling is first reached at 220. A num of 0, which the armor callback passes for an unchanged value, comes back as 0 and the loop does not run. A negative num stays negative and also spawns nothing, as the present comment promises. A step of 0 or below must not reach the division, so I treat it as adding no extra rounds.

Tuning has to be possible per card kind, because a boss may deserve a denser burst than a small monster. I make the three numbers public instance fields beside the label references, with defaults that apply to every card. The calculation goes into a protected virtual method, GetStatEffectRounds, so a derived class can replace the curve entirely when numbers are not enough. CardFightFSMEntityLogic and MonsterCard both derive from this class, so they pick up the defaults without doing anything. Setting both fullStatEffectNum and maxStatEffectRounds to int.MaxValue restores one round per point for a card that really wants it.

What a player notices is limited to the density of the particles. Any change above 20 points that spawns emitters spawns fewer than before, for health, attack and armor alike, and changes of 20 or less spawn the same number. The rule only chooses a loop count, so it writes no stat and no label text. Callers that add armor and then read it back therefore get the same numbers.

The bound is per call, not global. Several cards hit in the same frame still each get their own burst, and two quick hits on one card give two bursts. A shared budget would need a running count of live emitters and some way of learning when each one finishes, which is a much larger design. With 80 as the worst default case per change, I think the per-call limit is enough.

A test can pin the curve without rendering anything, through a small subclass that exposes GetStatEffectRounds. With the defaults I would check 0, 5, 20, 29, 30, 70, 220 and 600, expecting 0, 5, 20, 20, 21, 25, 40 and 40. One more case should set statEffectStep to 0 and confirm that 600 gives 20 with no exception. Another should lower maxStatEffectRounds below fullStatEffectNum and confirm that the ceiling wins even for changes that would otherwise be shown point by point.

@@ -40,6 +40,19 @@
         public TextMeshPro armorNum;
         public TextMeshPro qiNum;
         /// <summary>
+        /// Largest stat change that still gets one round of emitters for every point.
+        /// </summary>
+        public int fullStatEffectNum = 20;
+        /// <summary>
+        /// Points above fullStatEffectNum needed for each further round. With 0 or below, points
+        /// above it add no rounds.
+        /// </summary>
+        public int statEffectStep = 10;
+        /// <summary>
+        /// Upper bound on the rounds of emitters that a single stat change can spawn.
+        /// </summary>
+        public int maxStatEffectRounds = 40;
+        /// <summary>
         /// RepairStartCallback is raised by RepairEntity after the bag's own callback.
         /// </summary>
         protected event Action RepairStartCallback;
@@ -70,7 +83,8 @@
         /// five-digit numbers fit. When the change should play and differs, TaskMgr gets the signed
         /// delta, for example 30 to 25 gives -5. A non-null result means a task flight handles the
         /// display, so no particles are spawned. Otherwise only a drop spawns particles: 30 to 25
-        /// runs five rounds of emitters 4 and 5, which is ten emitters in all.
+        /// runs five rounds of emitters 4 and 5, which is ten emitters in all. Large drops are
+        /// thinned out by GetStatEffectRounds: by default 12000 to 11400 runs 40 rounds, not 600.
         /// </summary>
         private void CardData_OnHealthNumCallback(int lastNum, int curNum, bool play)
         {
@@ -99,7 +113,8 @@
 
         /// <summary>
         /// Same flow as the health callback, with CheckFlyAtk and emitters 1 and 2. Only a decrease
-        /// spawns particles, one pair for each point lost.
+        /// spawns particles, one pair for each point lost while the loss is small and fewer per
+        /// point above fullStatEffectNum.
         /// </summary>
         private void CardData_OnAttackNumCallback(int lastNum, int curNum, bool play)
         {
@@ -129,7 +144,7 @@
         /// <summary>
         /// Armor has no margin tweak and no task check. A rise spawns pairs of emitters 2 and 3, a
         /// fall pairs of 6 and 7. An unchanged value reaches the else branch with a count of 0, so
-        /// nothing spawns.
+        /// nothing spawns. Large rises and falls are both thinned out by GetStatEffectRounds.
         /// </summary>
         private void CardData_OnArmorNumCallback(int lastNum, int curNum, bool play)
         {
@@ -777,13 +792,36 @@
 
 
         /// <summary>
-        /// Used for rises and falls alike. Runs num rounds, and each round spawns one emitter per
-        /// non-zero config id at a random offset around the target: up to 1 unit on x and z, 1.2 on
-        /// y. Each emitter flies to the target once loaded. A num of 0 or below spawns nothing.
+        /// Converts the size of a stat change into rounds of emitters. Changes up to
+        /// fullStatEffectNum get one round per point, larger ones gain one more round for every
+        /// statEffectStep points, and maxStatEffectRounds bounds the result. With the defaults, 5
+        /// gives 5, 70 gives 25 and 600 gives 40. Subclasses can override this to use another
+        /// curve.
+        /// </summary>
+        protected virtual int GetStatEffectRounds(int num)
+        {
+            int rounds = num;
+            if (num > fullStatEffectNum)
+            {
+                rounds = fullStatEffectNum;
+                if (statEffectStep > 0)
+                {
+                    rounds += (num - fullStatEffectNum) / statEffectStep;
+                }
+            }
+            return Mathf.Min(rounds, maxStatEffectRounds);
+        }
+
+        /// <summary>
+        /// Used for rises and falls alike. GetStatEffectRounds turns num into a number of rounds,
+        /// and each round spawns one emitter per non-zero config id at a random offset around the
+        /// target: up to 1 unit on x and z, 1.2 on y. Each emitter flies to the target once loaded.
+        /// A num of 0 or below spawns nothing.
         /// </summary>
         void ShowIncreaseEffect(int num, Transform followTarget, int vfxCfgId1, int vfxCfgId2)
         {
-            for (int i = 0; i < num; i++)
+            int rounds = GetStatEffectRounds(num);
+            for (int i = 0; i < rounds; i++)
             {
                 foreach (int vfxCfgId in new[] { vfxCfgId1, vfxCfgId2 })
                 {
